A login can end without anyone being told. When the page hands back no token, or text that cannot be read as login data, or when saving the login to local memory fails, LoginResponseRecieved is never raised and the subscriber waits forever. Starting a login again before the first one has finished can also make a single page load count twice.

Once the after-login page is reached, subscribers should hear the outcome exactly once. A null response should mean that no usable login data was obtained. A login that worked but could not be saved should still be delivered.

The header comment promises that a null response in the event args means no login data was obtained. The code only partly keeps that promise. When the deserialized response is null it does raise the event with null, but that branch sits inside a check that serializedLoginResponse is not null, and the check has no else. A null string falls straight through to the end of the delegate and nobody is notified.

Two more paths end the same way, this time through exceptions. JsonConvert.DeserializeObject throws when the text is not valid JSON or does not fit LoginResponse, and SetLoginDataAsync may throw if the store cannot be written. Neither call has a try around it. The header says this runs as a background task, so the exception most likely stays on a task nobody awaits. The plugin subscribes to LoginResponseRecieved and then calls TryToGetLoginData, so the event is how it learns the outcome, and silence looks the same as a login still in progress.

Take the string "not json". At present DeserializeObject throws a JsonReaderException, the save and the event are both skipped, and the subscriber hears nothing. With the new lines the reader returns null, the save is skipped because there is nothing to store, and the event is raised with a null response. A null string gives the same result without reaching the deserializer. The text "null" already deserializes to a null response and raises the event with null, and it continues to do so.

I want one raise at the end of the delegate instead of a raise in every branch. The missing notification exists because each branch has to remember its own call, and adding another else plus two catches would keep that trap in place. Turning the string into a response moves to a small private method, ReadLoginResponse, that returns null for a null string and for a JsonException. I catch JsonException and not Exception there because unreadable text is the case I mean to treat as "no login data"; a wider catch would also hide a programming mistake in the model.

The failed save needs a decision. Reporting null would be wrong, because the login data was obtained and the header ties null to its absence. So the save gets its own try, and the response is delivered even if storing it fails. The cost is that a subscriber that reads local memory instead of the event args may find old or missing data. That is not a wholly new situation, since the code already delivers a response unsaved when localMemory is null. Whether any subscriber depends on the stored copy still has to be checked. The order for a successful save stays as it is: store first, then raise.

Notifying exactly once also has a flaw at the start. TryToGetLoginData adds Browser_FrameLoadEnd on every call. If a first attempt never reaches the after-login page, its subscription is probably still there, and a second call makes two. One matching frame load then invokes the handler twice, which probably means two extractions and two events. Removing the handler just before adding it leaves a single subscription, and on a first call the removal does nothing. A flag for a running attempt would also work, but it would need resetting on every exit, and refusing a second call would block a legitimate retry.

The header comment has to follow, because it should now say which cases a null response covers and that a failed save is not one of them. The signatures and the event args type stay as they are, so the plugin's subscription compiles unchanged. What it will notice is a null response where there used to be silence, and a real response where a failed save used to swallow it.

Tests should pin down the outcomes separately: a null string, malformed JSON, and a valid response whose SetLoginDataAsync throws. Each should raise the event once, the first two with null and without touching local memory, the last with the response. A further case should call TryToGetLoginData twice before a matching frame load and expect one event. An ordinary login should still find its data stored by the time the event arrives.

@@ -3,8 +3,9 @@
  * TryToGetLoginData loads the service page and watches frame loads. Once a frame URL begins with
  * the after-login prefix, a background task polls the page for a token through TokenExtractor and
  * deserializes it into a LoginResponse. It saves the result to local memory when one is set, then
- * raises LoginResponseRecieved. A null response in the event args means no login data was
- * obtained.
+ * raises LoginResponseRecieved. Once the after-login page is reached, the event is raised exactly
+ * once. A null response in the event args means no login data was obtained: the token was missing
+ * or could not be read as a LoginResponse. A failed save still delivers the response.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -42,6 +43,9 @@
     public void TryToGetLoginData()
     {
         // Subscribing before Load makes sure the frame loads of this navigation are seen.
+        // An earlier attempt that never got to the after-login page may still be subscribed, and
+        // a second subscription would handle the same page load twice.
+        browser.FrameLoadEnd -= Browser_FrameLoadEnd;
         browser.FrameLoadEnd += Browser_FrameLoadEnd;
         if (ShowDevTools)
             browser.ShowDevTools();
@@ -73,21 +77,39 @@
                     this.LoginResponseRecieved(this, new LoginResponseEventArgs(null));
                     return;
                 }
-                if (serializedLoginResponse is not null)
+                LoginResponse response = ReadLoginResponse(serializedLoginResponse);
+                if (response is not null && this.localMemory is not null)
                 {
-                    LoginResponse response = JsonConvert.DeserializeObject<LoginResponse>(serializedLoginResponse);
-                    if (response is not null)
+                    try
                     {
                         // Saving before raising the event lets subscribers read the stored login
                         // data.
-                        if (this.localMemory is not null)
-                            await this.localMemory.SetLoginDataAsync(response);
-                        this.LoginResponseRecieved(this, new LoginResponseEventArgs(response));
+                        await this.localMemory.SetLoginDataAsync(response);
                     }
-                    else
-                        this.LoginResponseRecieved(this, new LoginResponseEventArgs(null));
+                    catch (Exception)
+                    {
+                        // The login itself succeeded, so subscribers still get the response.
+                    }
                 }
+                this.LoginResponseRecieved(this, new LoginResponseEventArgs(response));
             });
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the page gave no token or one that is not a readable LoginResponse.
+    /// </summary>
+    private static LoginResponse ReadLoginResponse(string serializedLoginResponse)
+    {
+        if (serializedLoginResponse is null)
+            return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<LoginResponse>(serializedLoginResponse);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
